Asking whether one publisher key is revoked currently pulls a tenant's entire revocation list out of Redis and searches it in our process, just to get a yes or no. The cost of each check therefore grows with every key the tenant has ever revoked, in Redis, on the wire and in memory. Checking a single key should cost about the same however long the list is. Answers must stay as they are, reading the full list must still work, and a failed check must still be logged and rethrown as it is today.

IsRevokedAsync has a narrow question to answer: is this key id in this tenant's Set? After its blank-argument guard it answers by awaiting GetRevokedAsync and calling Contains on the result. GetRevokedAsync issues SetMembersAsync, turns every member into a string, drops empty ones and builds a HashSet with StringComparer.Ordinal. So one boolean costs a full transfer of the list plus a string and a hash entry per member, and all of that is thrown away as soon as Contains returns.

The revocations already live in a Redis Set, which is exactly the structure that can answer membership for one element. SetContainsAsync maps to SISMEMBER, a constant-time lookup on the server that returns a single flag. The store is registered as a singleton behind IPublisherKeyRevocationStore, and the single-key check is probably the one that runs often, while listing everything is more of an audit operation. It makes sense for the frequent question to stop paying for the rare one.

The one thing IsRevokedAsync gains by going through GetRevokedAsync is its failure handling: the catch block logs a warning with the tenant and rethrows. If I simply swap in SetContainsAsync, a failed check still throws, but the warning disappears, and operators lose the message they get today. So the handling has to cover both reads. I could copy the try/catch into IsRevokedAsync, but then there are two copies of a rule the class comment states as a property of the store, and they can drift apart. I prefer a small private generic helper, ReadAsync, that takes the tenant id and the read to run, awaits it, and logs and rethrows on any exception. Both public reads go through it with the same message text.

I considered keeping the loaded set in memory between checks instead. That makes checks cheap too, but it means a revocation written elsewhere is not seen until the copy is refreshed, which changes the answers. Asking Redis each time keeps every check as current as it is now. I also considered moving GetRevokedAsync to a cursor scan so that long lists come back in pages. That is a separate question: the method is meant to return everything, SetMembersAsync gives one consistent view of the Set, and nothing about the single-key cost requires touching it.

The answers have to match. Take tenant t1 with members k1, k2 and k3. IsRevokedAsync("t1", "k2") today fetches all three strings, builds a three-entry set and returns true; with the direct lookup Redis gets one member to test and returns true. For "K2" today's ordinal comparison gives false, and Redis compares members byte for byte, so it gives false as well. If the list holds fifty thousand ids, the present check moves fifty thousand values, and the new one still moves a single flag.

The corner cases line up too. When a tenant has no revocations the key does not exist in Redis; SetMembersAsync returns an empty array and Contains gives false, while SetContainsAsync on a missing key also gives false. The filter on empty members does not matter for the check, because the guard at the top of IsRevokedAsync already returns false for a blank key id. That guard stays ahead of the read, so blank arguments still never reach Redis.

On failure, suppose the connection drops during a check for t1. Today the exception is caught in GetRevokedAsync, "Publisher-key revocation read failed for {Tenant}" is logged as a warning with t1, and the exception reaches the caller. Through ReadAsync the same warning is written once and the same exception is rethrown with a bare throw. Because the delegate is invoked inside the try, an exception thrown before a task is returned is caught as well. The cancellation token has no effect on the read now, since SetMembersAsync is called without it, and I leave that as it is.

GetRevokedAsync keeps its signature, its blank-tenant result, its filter and its ordinal set; only the try/catch around the call moves out. The comments should say which read costs what, so that nobody later routes a single-key check back through the full list. The class comment's sentence about failed reads should also cover both kinds.

A test should pin that IsRevokedAsync calls SetContainsAsync with the tenant's key and never SetMembersAsync, that it returns true for a member and false for an absent or differently cased id, and that a throwing read gives one warning and the original exception from both methods. Any existing test that stubs only SetMembersAsync for the single-key check will need adjusting. If a deployment restricts Redis commands per user, it still has to be checked that SISMEMBER is allowed there.

@@ -10,7 +10,12 @@
 /// revocations with standard Redis tooling and so an incident response can
 /// flush a tenant's revocation list with a single <c>DEL</c>.
 ///
-/// A failed read is rethrown, so an unread list is never taken as nothing revoked.
+/// Checking one key asks Redis about that member alone, so its cost does not
+/// grow with the tenant's list. Only <see cref="GetRevokedAsync"/> loads the
+/// whole Set.
+///
+/// A failed read of either kind is rethrown, so an unread list is never taken
+/// as nothing revoked.
 /// </summary>
 public sealed class RedisPublisherKeyRevocationStore : IPublisherKeyRevocationStore
 {
@@ -28,12 +33,34 @@
     private static RedisKey Key(string tenantId) =>
         (RedisKey)$"bridge:publisher:revoked:{tenantId}";
 
+    /// <summary>
+    /// Runs one read against a tenant's revocation Set. Every read goes through
+    /// here so that a failure is logged with its tenant and then rethrown,
+    /// whichever question was being asked.
+    /// </summary>
+    private async Task<T> ReadAsync<T>(string tenantId, Func<Task<T>> read)
+    {
+        try
+        {
+            return await read().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Publisher-key revocation read failed for {Tenant}", tenantId);
+            throw;
+        }
+    }
+
     public async Task<bool> IsRevokedAsync(string tenantId, string keyId, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrWhiteSpace(keyId))
             return false;
-        var revoked = await GetRevokedAsync(tenantId, ct).ConfigureAwait(false);
-        return revoked.Contains(keyId);
+
+        // SISMEMBER: exact, case-sensitive match without fetching the list.
+        return await ReadAsync(
+            tenantId,
+            () => _db.SetContainsAsync(Key(tenantId), keyId)).ConfigureAwait(false);
     }
 
     public async Task SetRevokedAsync(
@@ -53,25 +80,22 @@
             keyId, revoked ? "REVOKED" : "restored", tenantId);
     }
 
+    /// <summary>
+    /// Loads the tenant's whole revocation list. To check a single key use
+    /// <see cref="IsRevokedAsync"/>, which does not transfer the list.
+    /// </summary>
     public async Task<IReadOnlySet<string>> GetRevokedAsync(
         string tenantId, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(tenantId))
             return new HashSet<string>();
 
-        try
-        {
-            var members = await _db.SetMembersAsync(Key(tenantId)).ConfigureAwait(false);
-            return members
-                .Select(m => m.ToString())
-                .Where(s => !string.IsNullOrEmpty(s))
-                .ToHashSet(StringComparer.Ordinal);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex,
-                "Publisher-key revocation read failed for {Tenant}", tenantId);
-            throw;
-        }
+        var members = await ReadAsync(
+            tenantId,
+            () => _db.SetMembersAsync(Key(tenantId))).ConfigureAwait(false);
+        return members
+            .Select(m => m.ToString())
+            .Where(s => !string.IsNullOrEmpty(s))
+            .ToHashSet(StringComparer.Ordinal);
     }
 }
